Every test here drives one continuously loaded pot, apart from the migration case. Nothing checks what survives when a planted pot is unloaded and loaded again on its saved data, which is what happens whenever a player leaves and returns. That covers the seed in each slot, the collected harvest, the harvest cap and the seedlings shown per slot. The refusal of an unreadable stored harvest is also only checked on first load. I want coverage that a reloaded pot keeps all of that, still grows crops and still accepts a seed in an empty slot. A regression there would silently wipe or reset players' pots.

The growth tests check four behaviours of a placed pot: how production turns game time into crops, how the cap stops the harvest, how an old container's items migrate, and how an unreadable stored harvest is refused. Only the migration test ever unloads a pot and loads it again on the same ZDO. There it destroys the pot with Object.DestroyImmediate, passes the kept ZDO to LoadPot, and checks that migration does not repeat. That pot has no seed, so it says nothing about whether a planted pot survives a reload.

That is the gap. In play, a pot is unloaded and reloaded far more often than it is placed. What a player would lose if the save round trip broke is the seed in each slot, the crops waiting to be collected, and the seedlings that show which slots are planted. None of that is pinned down today. The unreadable-harvest test also only looks at the pot the first time it loads. If a second load reset the refusal and wrote over the stored string, nothing would notice.

I first want one helper that does what the migration test does by hand. It takes the ZDO of a live pot through the existing Zdo helper, destroys the pot's game object at once, and hands the ZDO to LoadPot so that a fresh pot of the given prefab loads on the saved data. The migration test already shows this is safe: it destroys a chest and goes on using its ZDO. Routing the migration test's own reload through the helper keeps one way of reloading in the file. That reload keeps its comment and its later check that the legacy bytes are unchanged, because the helper hands back a pot on the very same ZDO that the local zdo variable still refers to.

The first new case covers seed, harvest and cap on a one-slot pot. It launches with 3 seconds per item and MaxOutputItems of 3. The timings follow the first test: production runs come 4.5 s and 9.5 s after planting, so ten seconds after planting 9.5 s have been credited. At 3 s per item that is exactly 3 Wood, which also fills the cap of 3. So the harvest before the reload is 3 either way, and it cannot depend on how much of the leftover carries over.

Before the reload the test reads the stored harvest string under "botany.privateOutput.v1", the key the unreadable test shows the pot reads from. After the reload and the first production run, the reloaded pot must report WoodSeed in slot 0, a harvest of 3, and CanCollect true. The stored string must be the same as before. A pot at its cap gains nothing, so if the reload lost or rewrote the harvest, either the count or the string would differ.

The cap still has to hold after the reload, and that is the part the timing makes delicate. I cannot tell from these lines exactly how much time the reloaded pot credits for the gap around the reload. It probably keeps a timestamp in the ZDO, but that still has to be checked. So the case is built so that this does not matter. While the harvest sits at 3 the pot can add nothing. After one item is moved to a chest through TransferTo, which must return 1, the next production run has at least 5 s owed. That is room for exactly one item under the cap, so the harvest must read 3 again, not 2 and not more. This follows the rule the cap test already establishes: time past the cap is dropped when the last free place fills.

The second new case covers a two-slot pot and the per-slot state. Only slot 0 is planted, ten seconds pass, and the harvest must be 3 as in the first test. After the reload, the test looks up BotanySaplings on the new pot, because the old transform is gone. The check waits 4.5 s, long enough for the first production run and far more than the 0.6 s the existing seedling check needs. Then child 0 must be shown and child 1 hidden, and slot 0 must still hold WoodSeed. Planted state has to come back from the saved data, not from anything left in memory.

For Wood in that case I only assert at least 3. Whatever the reload credits comes on top of what was already collected, and asserting an exact figure would pin down timing around the reload that nothing in these tests defines. The stricter part comes next. Stone is planted in the empty slot right after the first run of the reloaded pot, just as Wood is planted in the first test right after the first run of a freshly placed pot. The reloaded pot is created through the same Place call inside LoadPot, so its runs should fall 4.5 s and 9.5 s after that planting. Ten seconds later Stone must read exactly 3 and child 1 must be shown. That proves an empty slot on a reloaded pot takes a seed and is credited only from its own planting time.

I also considered putting the reload checks into the existing leftover test, which already uses the two-slot pot and seedlings. That test's exact harvest figures of 4 and 6 rest on an unbroken timeline, though. A reload in the middle would force its numbers to be loosened, and those checks must stay as they are. Separate cases keep the current expectations untouched and make it clear which behaviour a failure belongs to.

For the unreadable harvest, the existing checks stay: the string "v2;Wood=4" remains, ReadHarvest is empty, CanCollect is false, and the error line is logged. After those, the pot is reloaded through the new helper and another 10 s run at 1 s per item. The seed set on the ZDO is still there, so production would add crops if the second load forgot that the data is invalid. The string must still be exactly "v2;Wood=4", the harvest still empty, and CanCollect still false. I do not add a check on the number of error lines, because whether each load logs again is not something these lines decide.

Before this change, the one-slot example at 3 s per item is only exercised without a reload: 3 Wood after 10 s, and nothing more. With the new case the same pot is reloaded and must still show 3 Wood, the same stored string and WoodSeed in slot 0. After giving up one item it must refill to exactly 3. For the unreadable ZDO the present test stops after the first load with "v2;Wood=4" intact. The new lines demand that the same string is still intact after a second load and a further 10 s of production time.

The header comment lists four things the tests check, so it has to name reloading as a fifth or it becomes false. The comment in the migration test about reloading stays accurate, because the reload still happens at the same point and on the same ZDO. Every existing assertion keeps its value. The changes only add cases, one helper and a few extra checks, and no check is loosened.

Edge cases worth keeping in mind: the reloaded pot is placed at Vector3.zero whatever position the original had, which does not matter to production. The new pot's Transform for BotanySaplings must be fetched after the reload, not reused. The cap case relies on planting right after the first run, like every other test here that plants, so that the runs land at known offsets.

@@ -1,7 +1,8 @@
 /*
- * Drives placed Botany pots through simulated game time to check four things: how production
- * credits time to planted slots, how the harvest is capped, how old container contents migrate and
- * how an unreadable stored harvest is refused. Each test writes the production settings into the
+ * Drives placed Botany pots through simulated game time to check five things: how production
+ * credits time to planted slots, how the harvest is capped, how old container contents migrate,
+ * how an unreadable stored harvest is refused and what a pot keeps when it is unloaded and loaded
+ * again on its saved data. Each test writes the production settings into the
  * plug-in's config file, then launches and places or loads pots. It lets the frame loop run past
  * the pot's production runs and reads the result through ReadHarvest. Production runs every 5 s,
  * the first within 4.5 s of placing, which is why the tests wait that long before planting.
@@ -62,6 +63,15 @@
             // instead of a fresh one.
             ZNetView.m_initZDO = zdo;
             return Place(prefab, Vector3.zero).GetComponent<BotanyPrivatePot>();
+        }
+
+        // Unloads a pot and loads a new one on the same ZDO, as leaving and returning to the area does.
+        static BotanyPrivatePot Reload(BotanyPrivatePot pot, string prefab)
+        {
+            ZDO zdo = Zdo(pot);
+            // The old pot goes at once so that only the new one reads and writes the ZDO.
+            Object.DestroyImmediate(pot.gameObject);
+            return LoadPot(prefab, zdo);
         }
 
         [Fact]
@@ -145,6 +155,34 @@
         }
 
         [Fact]
+        public void A_reloaded_pot_keeps_its_seed_and_harvest_and_the_cap_still_holds()
+        {
+            LaunchWith(secondsPerItem: 3, maxOutputItems: 3);
+            var pot = Place(BasicPot, new Vector3(2, 0, 2)).GetComponent<BotanyPrivatePot>();
+            FrameLoop.Run(4.5f);
+            Plant(pot, 0);
+            FrameLoop.Run(10f); // 9.5 s at 3 s per item is 3 crops, exactly the cap
+            Assert.Equal(3, Harvest(pot));
+            string stored = Zdo(pot).GetString("botany.privateOutput.v1");
+            Assert.False(string.IsNullOrEmpty(stored));
+
+            pot = Reload(pot, BasicPot);
+            FrameLoop.Run(4.5f); // the reloaded pot's first production run loads its data
+            Assert.Equal(WoodSeed, pot.ReadSeed(0));
+            // At the cap nothing can be added, so the harvest and its stored string are unchanged.
+            Assert.Equal(3, Harvest(pot));
+            Assert.Equal(stored, Zdo(pot).GetString("botany.privateOutput.v1"));
+            Assert.True(pot.CanCollect);
+
+            Assert.Equal(1, pot.TransferTo(new Inventory("chest", null, 4, 4), 1));
+            // Whatever time the reload carried, this run has at least 5 s owed: room for one, the
+            // rest is dropped, so the cap read from the config still holds.
+            FrameLoop.Run(5f);
+            Assert.Equal(3, Harvest(pot));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void Legacy_container_items_migrate_into_the_harvest_once()
         {
             Launch();
@@ -168,14 +206,43 @@
             Assert.Contains(Log, line => line.Contains("MIGRATED items=9"));
             Assert.Equal(1, pot.TransferTo(new Inventory("chest", null, 4, 4), 1));
 
-            Object.DestroyImmediate(pot.gameObject);
             // Reloading must not migrate again: the legacy bytes are still there, yet the harvest
             // keeps the 6 Wood left after the transfer and the log has one MIGRATED line.
-            pot = LoadPot(BasicPot, zdo);
+            pot = Reload(pot, BasicPot);
             FrameLoop.Run(4.5f);
             Assert.Equal(6, Harvest(pot));
             Assert.Equal(legacy, zdo.GetByteArray(ZDOVars.s_items));
             Assert.Single(Log, line => line.Contains("MIGRATED"));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void A_reloaded_pot_shows_its_planted_slots_and_still_plants_an_empty_one()
+        {
+            LaunchWith(secondsPerItem: 3);
+            var pot = Place(TwoSlotPot, Vector3.zero).GetComponent<BotanyPrivatePot>();
+            FrameLoop.Run(4.5f);
+            Plant(pot, 0);
+            FrameLoop.Run(10f);
+            Assert.Equal(3, Harvest(pot));
+
+            pot = Reload(pot, TwoSlotPot);
+            // The seedlings belong to the new pot, so they are looked up again after the reload.
+            Transform seedlings = pot.transform.Find("BotanySaplings");
+            FrameLoop.Run(4.5f);
+            Assert.Equal(WoodSeed, pot.ReadSeed(0));
+            // Only the slot planted before the reload shows a seedling.
+            Assert.True(seedlings.GetChild(0).gameObject.activeSelf);
+            Assert.False(seedlings.GetChild(1).gameObject.activeSelf);
+            // Time credited across the reload only adds to the crops already held.
+            Assert.True(Harvest(pot) >= 3);
+
+            // The empty slot takes a seed on the reloaded pot and, like the first test, is credited
+            // from its own planting: runs 4.5 s and 9.5 s later give 3 Stone.
+            Plant(pot, 1, "botany_seed_Stone");
+            FrameLoop.Run(10f);
+            Assert.True(seedlings.GetChild(1).gameObject.activeSelf);
+            Assert.Equal(3, Harvest(pot, "Stone"));
             Assert.Empty(Errors);
         }
 
@@ -199,6 +266,14 @@
             // Nothing readable is held, so there is nothing to collect.
             Assert.False(pot.CanCollect);
             Assert.Contains(Errors, line => line.Contains("Persisted data invalid, refusing writes"));
+
+            // Loading the pot again must not clear the refusal: the seed is still set, yet another
+            // 10 s must leave the stored string exactly as it was and nothing to collect.
+            pot = Reload(pot, BasicPot);
+            FrameLoop.Run(10f);
+            Assert.Equal("v2;Wood=4", zdo.GetString("botany.privateOutput.v1"));
+            Assert.Empty(pot.ReadHarvest());
+            Assert.False(pot.CanCollect);
         }
     }
 }
